When the electronic-billing send test fails, it often hides why. A recorded processing exception is reported without what reached the listener, a missing release request surfaces as a bare sequence error, and an incomplete payload ends in a null reference. The refused second send is also checked only by its exception type, so an invoice posted again before the refusal would go unnoticed there. Failures should name the stage, the requests received and the missing payload field, and the test should insist that the invoice is posted exactly once. All present checks must stay.

The test sends one invoice, tries a second send that must be refused, reloads the grid and then reads the request body the listener recorded. Its checks are sound when everything works, but several of them say little when something breaks. The weakness lies in how the evidence is read: the listener keeps every request it gets, yet that list is consulted only once, at the very end, and only for the last match.

That last match is the first real gap. The present code takes the body with Last on the release-invoice path. If the listener holds two such requests, Last returns the second one, and because both would probably carry the same invoice, the payload assertions pass. With the new check the count is 2, the condition wants 1, and the test fails, saying that the listener received 2 and listing all the paths. The refused send needs this most: today that step proves only that a ValidationException comes out, not that it comes out before anything is posted.

The opposite case is a listener that saw only /connect/token. If the earlier assertions let that through, the present Last call throws an InvalidOperationException about a sequence with no matching element, which names neither the path nor the step. Under the new lines the count is 0 and the failure reads that one release-invoice request was expected after the send, that 0 arrived, and that the requests were /connect/token. That tells the reader the send stopped between getting a token and posting.

I want the count checked at three moments: right after the send, right after the refusal, and after the reload when the body is actually used. A single check at the end would catch a duplicate too, but it could not say whether the first send posted twice or the refused one posted at all. Passing the moment in as a short phrase keeps one helper serving all three, and the last call hands its body straight to the JSON parser. The helper takes the lock on the list just as the present read does, since the listener may still be writing to it.

The check on ProcessException has a similar problem. Assert.Null reports the value it found, but not how far the exchange with the service got, and that is usually the first question. I keep the condition exactly as strict, null or failure, and give it a message with the invoice number, the received paths and the exception itself. When no request arrived at all, the list reads "none", so an empty tail cannot be mistaken for a formatting fault.

The payload reads chain indexers. For a body without InvoiceTotal, the first indexer gives null and the second throws a NullReferenceException, so nobody learns which of the fields was missing. Looking the value up by its path and asserting that it is there turns this into a failure that names InvoiceTotal.PayableAmount and prints the payload. A JSON null is treated as missing too. For a complete payload nothing changes: DocumentID is still compared as an int, InvoiceNumber as the string "1001" and PayableAmount as 119000 in decimal.

I considered making the listener answer differently for paths it does not know, so that the error would travel back through the view model. That would alter what the code under test receives, and I would have to check how the client treats such an answer. Reading the recorded requests gives the same insight without touching the exchange, so the service's answers stay out of this.

The one new demand that could expose existing behaviour is the exact count. I expect a refused send to stop before any posting, because it is refused for want of a reload, and a successful answer should probably not be retried. If either turns out false, the test is right to fail, since issuing the same invoice twice is precisely what the refusal ought to prevent.

@@ -135,6 +135,36 @@
         return doc.id;
     }
 
+    /// <summary>
+    /// The paths of all requests the listener has received so far, in order, for failure messages.
+    /// </summary>
+    private string ReceivedPaths()
+    {
+        lock (seen) return seen.Count == 0 ? "none" : string.Join(", ", seen.Select(s => s.Path));
+    }
+
+    /// <summary>
+    /// The body of the only release-invoice request received so far. Fails, naming the moment and
+    /// the received requests, when the invoice was not posted or was posted more than once.
+    /// </summary>
+    private string SingleReleaseBody(string moment)
+    {
+        List<string> bodies;
+        lock (seen) bodies = seen.Where(s => s.Path == "/api/Invoice/Dian/ReleaseInvoice").Select(s => s.Body).ToList();
+        Assert.True(bodies.Count == 1, $"Expected one release-invoice request {moment}, but the listener received {bodies.Count}. All requests: {ReceivedPaths()}");
+        return bodies[0];
+    }
+
+    /// <summary>
+    /// The payload's value at a dotted path. Fails with that path when the value is missing or null.
+    /// </summary>
+    private static T PayloadValue<T>(JObject payload, string path)
+    {
+        var token = payload.SelectToken(path);
+        Assert.True(token != null && token.Type != JTokenType.Null, $"The release-invoice payload has no value at {path}. Payload: {payload}");
+        return token.ToObject<T>();
+    }
+
     [Fact]
     public async Task W19_send_posts_the_selected_invoice_and_writes_its_electronic_state_back()
     {
@@ -170,7 +200,9 @@
 
             await vm.SendUpdateAll("send");
 
-            Assert.Null(row.ProcessException);
+            // The exception alone does not show how far the send got, so the requests are listed too.
+            Assert.True(row.ProcessException is null, $"Sending invoice {row.Numero} failed. Requests received: {ReceivedPaths()}. Exception: {row.ProcessException}");
+            SingleReleaseBody("after the send");
             Assert.Equal(EDocumentStatus.ProcessedAndIssuedToAcquirer, row.EstadoDocFE);
             Assert.Equal("Proceso completado 100%", vm.StatusMessage);
             // The progress callback ran exactly twice, first (1, 100) and then (0, 100).
@@ -178,21 +210,19 @@
 
             // a second send without reloading is refused, and the grid can still be reloaded after it
             await Assert.ThrowsAsync<ERP.Core.Exceptions.ValidationException>(() => vm.SendUpdateAll("send"));
+            // The refusal must come before anything is posted, or the invoice would be issued twice.
+            SingleReleaseBody("after the refused second send");
             // Reloading after the refused second send leaves the view model no longer dirty.
             await vm.LoadAllDocumentsResults(null);
             Assert.False(vm.IsDirty);
         }
 
-        string body;
-        // Takes the body of the last release-invoice request while holding the lock on the
-        // listener's list.
-        lock (seen) body = seen.Last(s => s.Path == "/api/Invoice/Dian/ReleaseInvoice").Body;
-        var json = JObject.Parse(body);
+        var json = JObject.Parse(SingleReleaseBody("after the reload"));
         // The payload's DocumentID is the database id, and InvoiceNumber is the number 0000001001
         // without its leading zeros.
-        Assert.Equal(id, (int)json["DocumentID"]);
-        Assert.Equal("1001", (string)json["InvoiceGeneralInformation"]["InvoiceNumber"]);
-        Assert.Equal(119000m, (decimal)json["InvoiceTotal"]["PayableAmount"]);
+        Assert.Equal(id, PayloadValue<int>(json, "DocumentID"));
+        Assert.Equal("1001", PayloadValue<string>(json, "InvoiceGeneralInformation.InvoiceNumber"));
+        Assert.Equal(119000m, PayloadValue<decimal>(json, "InvoiceTotal.PayableAmount"));
 
         // A fresh context on the same file reads main.documento, which received the service's
         // answer through the temporary trigger.
